When a race is sent to the cloud, its length and its length type can come from different sources. In seeding, qualifying, super pole and last chance qualifier rounds, the event's class setting overwrites the length type the race already has, so a 20-lap race can go out as 20 seconds. In every round, practice and mains included, a race with a length type but no length can also be given a number that belongs to the other type. A race's own length type should always be kept, and a class setting's length should be used only when it is measured the same way.

A race length only means something as a pair: a number, and the length type that says whether that number is seconds or laps. The code carries the two in separate locals, length and lengthType, and fills each from the event's class setting. The names and comments suggest that both start out holding the race's own values, with null meaning the race does not say. The trouble is that the two are filled by different rules, so the pair that comes out can be one that nobody configured.

The clearest case is the group of four rounds: seeding, qualifying, super pole and last chance qualifier. There length is filled with a null check, so a length from the race survives, but lengthType is assigned straight from the setting. The comments even say so: the setting's type replaces the race's type even when the race has one. The number stays with the race while the unit moves to the setting.

Take a qualifying race whose own type is Laps with a length of 20, in a class whose QualifyingLengthType is Time with QualifyingLengthSeconds of 300. Under the present lines, length is already 20, so the 300 is ignored, and then lengthType becomes Time. The result is 20 with Time, a twenty-second race. Under the new lines lengthType stays Laps, it does not equal the setting's Time, the fill is skipped, and the result is 20 with Laps.

Practice handles the type correctly, since it falls back to PracticeLengthType only when lengthType is null. It still has a second form of the same fault. The choice between PracticeLengthSeconds and PracticeLengthLaps looks only at the setting's type, never at the type that will actually be kept. If a practice race says Laps but has no lap count, and the setting says Time with 300 seconds, the present lines put 300 into length and keep Laps, which reads as three hundred laps.

So copying the practice treatment of lengthType into the other four rounds would not be enough. It would cure the overwrite and introduce the practice fault in its place: a qualifying race with Laps and no count now comes out as 300 with Time, which at least agrees with itself, and would then come out as 300 with Laps. The two halves have to be mended together, in every round.

The rule I want is short. Settle lengthType first, with the race's value winning and the setting's used only when the race has none. Then let the setting's length fill a null only if the settled type equals the setting's type. Order matters here, because the comparison is only useful once lengthType has its final value, and that is why the type assignment moves ahead of the length.

For a race with no type of its own, the settled type is the setting's type, so the comparison holds and the same seconds or laps are picked as before. For a race whose type agrees with the setting but whose length is missing, the setting's number still fills the gap. Those are the ordinary cases, and with a setting of Time or Laps both come out with the same pair as under the present lines. Apart from a setting of DoNotUse, only disagreement between race and setting changes the outcome.

When they disagree and the race has no number, length stays null. I considered reading the setting's other field instead, for instance QualifyingLengthLaps for a Laps race even though the setting's type is Time. I prefer not to: a field that the setting's own type does not select may well be a leftover from an earlier configuration, and sending it would replace one invented number with another. A null honestly says that the length is not known. The nullable local already carries that state, though it still has to be checked that whatever reads the result accepts a missing length next to a known type.

DoNotUse needs a thought too. If a race says DoNotUse and a seeding setting says Time, the race's choice is lost today and the class length is sent. With the new rule DoNotUse is kept and no length is filled in, which is what practice already does for the type. In the other direction, a setting of DoNotUse supplies no number at all. The present branch for it assigns length ?? default, which on a nullable local turns a null into 0, so I drop it from these five rounds to let a missing length stay null.

Nulls in the comparison are safe. If neither side has a type, both are null, the comparison is true, and neither inner condition matches, so length is left alone. If the race has a type and the setting has none, they differ and nothing is filled, which is the right answer because the setting gives no unit for its numbers.

Main rounds are a little different, because the length there depends on the race type and possibly on a per-main setting. The comment above that chain says the type only falls back, so the overwrite is not an issue, but it also says the class-level MainLengthType decides between seconds and laps. That is the practice fault again. Rather than touch each race type, I put one condition at the head of the chain: when the race has a type and it differs from MainLengthType, no main length applies and the rest is passed over. The type needs no fallback in that case, since it is already set. The lap-limit handling probably follows the chain separately, so it is not affected.

I thought about a shared method taking the settled type, the setting's type and the two numbers. It would shorten the five rounds, but the lap-limit fallbacks right beneath are spelled out round by round with the same kind of named fields, and one lone helper among them would read oddly. Keeping the rule in place lets a reader see the whole fallback for a round together. The comments that describe the old replacement have to go, since they would be false, and the one over the main chain should say what happens on a mismatch.

On the calling side, GenerateCloudRace is used when a race is put into the supply batch, and its signature is untouched, so that call needs no attention. What a consumer of the batch notices is limited to mismatched races, with a different length type in the four rounds or an absent length where a number in the wrong unit used to be, and to races in the five rounds under a DoNotUse setting, where a missing length goes out as null instead of 0.

A test should pin down, for each of the five rounds and for mains, four combinations: no race type, so the pair comes from the setting; matching type with a missing length, so the setting's number is used; Laps with 20 against a Time setting of 300, giving 20 and Laps; and Laps without a count against the same setting, giving no length and Laps. A race marked DoNotUse against a Time setting is worth one more case, because that outcome changes for seeding, qualifying, super pole and last chance qualifier. For mains, I would run the mismatch with an alphabet, a ladder and a single elimination race, since all three should be passed over by the same condition.

@@ -144,13 +144,17 @@
                 // used.
                 if (round.Type == TorteRex.ScoringEngine.Model.Enums.RoundType.Practice)
                 {
-                    if (eventRaceClassSetting.PracticeLengthType == TimingEngine.Enums.LengthType.Time) length = length ?? eventRaceClassSetting.PracticeLengthSeconds;
-                    else if (eventRaceClassSetting.PracticeLengthType == TimingEngine.Enums.LengthType.Laps) length = length ?? eventRaceClassSetting.PracticeLengthLaps;
-                    else if (eventRaceClassSetting.PracticeLengthType == TimingEngine.Enums.LengthType.DoNotUse) length = length ?? default;
-
-                    // For practice the race's length type wins, and the setting's type is used
-                    // only when the race has none.
+                    // The race's length type wins, and the setting's type is used only when the
+                    // race has none.
                     lengthType = lengthType ?? eventRaceClassSetting.PracticeLengthType;
+
+                    // The setting's length is measured in the setting's own type, so it fills a
+                    // missing race length only when that is also the type being sent.
+                    if (lengthType == eventRaceClassSetting.PracticeLengthType)
+                    {
+                        if (lengthType == TimingEngine.Enums.LengthType.Time) length = length ?? eventRaceClassSetting.PracticeLengthSeconds;
+                        else if (lengthType == TimingEngine.Enums.LengthType.Laps) length = length ?? eventRaceClassSetting.PracticeLengthLaps;
+                    }
 
                     isLapLimit = isLapLimit ?? eventRaceClassSetting.IsPracticeLapLimit;
                     lapLimitCount = lapLimitCount ?? eventRaceClassSetting.PracticeLapLimitCount;
@@ -162,13 +166,15 @@
                 {
                     // Seeding round: length and lap-limit values fall back the same way as
                     // practice, with the seeding fields of the setting.
-                    if (eventRaceClassSetting.SeedingLengthType == TimingEngine.Enums.LengthType.Time) length = length ?? eventRaceClassSetting.SeedingLengthSeconds;
-                    else if (eventRaceClassSetting.SeedingLengthType == TimingEngine.Enums.LengthType.Laps) length = length ?? eventRaceClassSetting.SeedingLengthLaps;
-                    else if (eventRaceClassSetting.SeedingLengthType == TimingEngine.Enums.LengthType.DoNotUse) length = length ?? default;
-
-                    // Unlike practice, the seeding length type always replaces the race's length
-                    // type, even when the race has one.
-                    lengthType = eventRaceClassSetting.SeedingLengthType;
+                    // As in practice, the race's own length type wins over the setting's.
+                    lengthType = lengthType ?? eventRaceClassSetting.SeedingLengthType;
+
+                    // The seeding length is used only when it is measured in the type being sent.
+                    if (lengthType == eventRaceClassSetting.SeedingLengthType)
+                    {
+                        if (lengthType == TimingEngine.Enums.LengthType.Time) length = length ?? eventRaceClassSetting.SeedingLengthSeconds;
+                        else if (lengthType == TimingEngine.Enums.LengthType.Laps) length = length ?? eventRaceClassSetting.SeedingLengthLaps;
+                    }
 
                     isLapLimit = isLapLimit ?? eventRaceClassSetting.IsSeedingLapLimit;
                     lapLimitCount = lapLimitCount ?? eventRaceClassSetting.SeedingLapLimitCount;
@@ -180,13 +186,15 @@
                 {
                     // Qualifying round: same fallbacks, using the qualifying fields of the
                     // setting.
-                    if (eventRaceClassSetting.QualifyingLengthType == TimingEngine.Enums.LengthType.Time) length = length ?? eventRaceClassSetting.QualifyingLengthSeconds;
-                    else if (eventRaceClassSetting.QualifyingLengthType == TimingEngine.Enums.LengthType.Laps) length = length ?? eventRaceClassSetting.QualifyingLengthLaps;
-                    else if (eventRaceClassSetting.QualifyingLengthType == TimingEngine.Enums.LengthType.DoNotUse) length = length ?? default;
-
-                    // The qualifying length type from the setting replaces the race's length type
-                    // without a null check.
-                    lengthType = eventRaceClassSetting.QualifyingLengthType;
+                    // As in practice, the race's own length type wins over the setting's.
+                    lengthType = lengthType ?? eventRaceClassSetting.QualifyingLengthType;
+
+                    // The qualifying length is used only when it is measured in the type being sent.
+                    if (lengthType == eventRaceClassSetting.QualifyingLengthType)
+                    {
+                        if (lengthType == TimingEngine.Enums.LengthType.Time) length = length ?? eventRaceClassSetting.QualifyingLengthSeconds;
+                        else if (lengthType == TimingEngine.Enums.LengthType.Laps) length = length ?? eventRaceClassSetting.QualifyingLengthLaps;
+                    }
 
                     isLapLimit = isLapLimit ?? eventRaceClassSetting.IsQualifyingLapLimit;
                     lapLimitCount = lapLimitCount ?? eventRaceClassSetting.QualifyingLapLimitCount;
@@ -198,13 +206,15 @@
                 {
                     // Super pole round: same fallbacks, using the super pole fields of the
                     // setting.
-                    if (eventRaceClassSetting.SuperPoleLengthType == TimingEngine.Enums.LengthType.Time) length = length ?? eventRaceClassSetting.SuperPoleLengthSeconds;
-                    else if (eventRaceClassSetting.SuperPoleLengthType == TimingEngine.Enums.LengthType.Laps) length = length ?? eventRaceClassSetting.SuperPoleLengthLaps;
-                    else if (eventRaceClassSetting.SuperPoleLengthType == TimingEngine.Enums.LengthType.DoNotUse) length = length ?? default;
-
-                    // The super pole length type from the setting always replaces the race's
-                    // length type.
-                    lengthType = eventRaceClassSetting.SuperPoleLengthType;
+                    // As in practice, the race's own length type wins over the setting's.
+                    lengthType = lengthType ?? eventRaceClassSetting.SuperPoleLengthType;
+
+                    // The super pole length is used only when it is measured in the type being sent.
+                    if (lengthType == eventRaceClassSetting.SuperPoleLengthType)
+                    {
+                        if (lengthType == TimingEngine.Enums.LengthType.Time) length = length ?? eventRaceClassSetting.SuperPoleLengthSeconds;
+                        else if (lengthType == TimingEngine.Enums.LengthType.Laps) length = length ?? eventRaceClassSetting.SuperPoleLengthLaps;
+                    }
 
                     isLapLimit = isLapLimit ?? eventRaceClassSetting.IsSuperPoleLapLimit;
                     lapLimitCount = lapLimitCount ?? eventRaceClassSetting.SuperPoleLapLimitCount;
@@ -216,13 +226,16 @@
                 {
                     // Last chance qualifier round: same fallbacks, using the last chance qualifier
                     // fields of the setting.
-                    if (eventRaceClassSetting.LastChanceQualifierLengthType == TimingEngine.Enums.LengthType.Time) length = length ?? eventRaceClassSetting.LastChanceQualifierLengthSeconds;
-                    else if (eventRaceClassSetting.LastChanceQualifierLengthType == TimingEngine.Enums.LengthType.Laps) length = length ?? eventRaceClassSetting.LastChanceQualifierLengthLaps;
-                    else if (eventRaceClassSetting.LastChanceQualifierLengthType == TimingEngine.Enums.LengthType.DoNotUse) length = length ?? default;
-
-                    // The last chance qualifier length type from the setting always replaces the
-                    // race's length type.
-                    lengthType = eventRaceClassSetting.LastChanceQualifierLengthType;
+                    // As in practice, the race's own length type wins over the setting's.
+                    lengthType = lengthType ?? eventRaceClassSetting.LastChanceQualifierLengthType;
+
+                    // The last chance qualifier length is used only when it is measured in the type
+                    // being sent.
+                    if (lengthType == eventRaceClassSetting.LastChanceQualifierLengthType)
+                    {
+                        if (lengthType == TimingEngine.Enums.LengthType.Time) length = length ?? eventRaceClassSetting.LastChanceQualifierLengthSeconds;
+                        else if (lengthType == TimingEngine.Enums.LengthType.Laps) length = length ?? eventRaceClassSetting.LastChanceQualifierLengthLaps;
+                    }
 
                     isLapLimit = isLapLimit ?? eventRaceClassSetting.IsLastChanceQualifierLapLimit;
                     lapLimitCount = lapLimitCount ?? eventRaceClassSetting.LastChanceQualifierLapLimitCount;
@@ -232,10 +245,16 @@
                 }
                 else if (round.Type == TorteRex.ScoringEngine.Model.Enums.RoundType.Main)
                 {
-                    // Main round: here the length type only falls back, as in practice. The
+                    // Main round: the race's own length type wins, as in the other rounds. The
                     // class-level MainLengthType decides between seconds and laps, even when a
                     // per-main setting supplies the values.
-                    if (race.Type == TorteRex.ScoringEngine.Model.Enums.RaceType.MainAlphabet)
+                    if (lengthType != null && lengthType != eventRaceClassSetting.MainLengthType)
+                    {
+                        // The race is measured in another type than the mains of its class, so no
+                        // main length from the settings applies. The race's length and length
+                        // type go out as they are, even when the length is null.
+                    }
+                    else if (race.Type == TorteRex.ScoringEngine.Model.Enums.RaceType.MainAlphabet)
                     {
                         // The per-main setting is matched on the race's main letter.
                         // FirstOrDefault takes the first match in the main-letter order of the
